When an image handle is rotated or scaled, its bounds only follow the move of the frame's centre: width and height stay as they were and the box never turns. Clicks on parts of the turned or enlarged image can miss, and clicks beside it can hit.

Point hits should follow the transformed image itself, and the bounds should enclose all of it. Rectangle selection should follow the image closely too, without picking a handle up merely for touching an empty corner of its bounds. Handles without a transform, or with the identity, must behave as they do today.

The weakness is stated in the comment inside TransformChanged: only the frame's centre is moved, so Bounds keeps the original width and height even under rotation or scaling. The method maps the centre through the transform and builds transformedFrame around it with frame.Width and frame.Height. Both FillContains and IntersectsWith then ask Bounds, so every hit question about a transformed handle is answered by a box that has been moved but never turned or resized.

For a pure translation that is right. For anything else it is not, because the image is probably painted with the full transform applied to the frame; I infer that from the way the centre is mapped here, and it should be confirmed against the drawing code. If so, what the user sees and what the handle reacts to drift apart as soon as a rotation or scale is involved.

Take a 10 by 4 frame with its top left at (0,0), rotated 90 degrees about its own centre (5,2). The turned image spans x from 3 to 7 and y from -3 to 7. Today the centre maps to itself, so Bounds is still the box from (0,0) to (10,4). A click at (5,6), well inside the turned image, is refused, while a click at (1,2), clearly beside it, is accepted.

With the new lines the click is carried back through the inverse of the transform and compared with the untransformed frame. The point (5,6) goes back to (9,2), which lies inside the frame, so it hits. The point (1,2) goes back to (5,6), which lies below the frame's bottom edge at 4, so it misses. Bounds becomes the box from about (3,-3) to (7,7), up to rounding in the rotation.

Scaling shows the same fault without any rotation. Under a scale of 2 about the origin, that frame covers (0,0) to (20,8), but the present code centres a 10 by 4 box on (10,4), giving (5,2) to (15,6). A click at (2,1) is refused although it falls on the enlarged image. The new lines take it back to (1,0.5) and accept it, and Bounds covers the full 20 by 8 area.

The smallest remedy would be to turn transformedFrame into the enclosing box and leave the two hit methods alone. That cures the missed clicks but makes the false ones worse at oblique angles, since the corners of the enclosing box are empty and now belong to the handle. So Bounds becomes the enclosing box, which is all an axis-aligned Rect can express, and the hit methods stop treating that box as the shape of the image.

For points, inverting the matrix is preferable to testing against four mapped corners. It reuses Rect.Contains, needs no concern for winding order when the transform mirrors the image, and keeps the edge-inclusive rule of Rect. A point lying exactly on a slanted edge may fall either way through rounding, which I accept for pointer positions.

Rectangles are harder, because the argument is a RotatedRect and the one question these lines put to it is whether it intersects an axis-aligned Rect. It may offer its corners too, but I would have to check that, and I do not want to rest this on an assumption. The existing call is enough if I ask it about small pieces: halve the frame along its longer side, take the enclosing box of each transformed half, and descend only into halves whose box the rectangle meets. Pieces that are missed drop out early, and a piece still met after six halvings counts as a hit.

That answer is slightly generous, never stingy beyond rounding: the pieces together cover the whole image, and each box can only reach a little past its piece. With the 10 by 4 frame the smallest pieces are 0.625 by 1. Turned by 45 degrees, such a piece's box reaches about 0.31 units past the image's long edge, whereas the corners of the full enclosing box lie several units away from it. A selection rectangle from (8,-2.5) to (9.5,-1) falls in such a corner and is correctly rejected.

The cost is bounded. Six levels of halving mean at most 127 intersection tests, and only for a rectangle that stays near the image without settling on a piece. A rectangle outside the enclosing box ends after the first test, and one that covers the whole image walks straight down to its first piece. I see no need for a special path for plain translations, as the same walk gives the same answer there apart from rounding.

A transform can also have no inverse, for instance a scale of zero in one direction. The image then has no area, so FillContains returns false. I store the inverse as a nullable Matrix so that this state is explicit and Invert is never called on a singular matrix, where it would throw. This does change something: today a handle flattened that way still reacts to clicks over its original size. Bounds and the rectangle test still work with the flattened remains, so a selection drawn across them can pick the handle up.

The untransformed case stays on its present path. The check for null or the identity that sits in Bounds moves into one private property, and both hit methods fall back to Bounds when it says there is no transform. Going through Bounds rather than frame directly also means a derived class that overrides Bounds keeps its say in that case. The matrices are set in TransformChanged under the same condition as transformedFrame, so they are only read when they have been computed. The copy constructor already carries transformedFrame over because TransformChanged may not run again on the copy, and the same reason applies to the matrix and its inverse; without them a cloned, rotated handle would refuse every point.

The visible difference for other code is the value of Bounds. Anything reading it for a rotated or scaled handle gets the enclosing box, which may be larger or smaller than before. Code that uses Bounds for repainting or layout probably gains from that, but code that takes its size to be the image's natural size would need a look.

Tests should pin the 90 degree case with (5,6) hitting and (1,2) missing, the scale of 2 with its 20 by 8 bounds, and a translation by (3,0) that still moves the bounds without resizing them. Beyond those I want the 45 degree corner rectangle rejected and one across the middle accepted, a clone of a rotated handle answering like its source, a zero scale refusing points without an exception, and a handle whose transform returns to the identity behaving as if it never had one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A handle drawn as a bitmap instead of a geometry; hit testing and bounds use the image frame
-/// rather than a shape.
+/// rather than a shape. Under a transform, hit testing follows the transformed frame itself, while
+/// the bounds are the axis-aligned box that encloses it.
 /// </summary>
 public class ImageHandle : Handle
 {
@@ -38,8 +39,11 @@
   {
     image = copy.image;
     frame = copy.frame;
-    // The transformed frame is copied too, since TransformChanged may not run again on the copy.
+    // The values derived from the transform are copied too, since TransformChanged may not run
+    // again on the copy.
     transformedFrame = copy.transformedFrame;
+    frameMatrix = copy.frameMatrix;
+    inverseMatrix = copy.inverseMatrix;
   }
 
   #endregion
@@ -59,7 +63,8 @@
   }
 
   /// <summary>
-  /// Gets the handle bounds (in the coordinate system).
+  /// Gets the handle bounds (in the coordinate system). For a rotated or skewed handle this is
+  /// the enclosing box, so its corners may lie outside the image.
   /// </summary>
   /// <value>The bounds.</value>
   public override Rect Bounds
@@ -68,7 +73,7 @@
     {
       // With no transform or the identity, the untransformed frame is used because
       // transformedFrame is only computed for a non-identity transform.
-      if (Transform == null || Transform == Transform.Identity)
+      if (!IsTransformed)
         return frame;
       return transformedFrame;
     }
@@ -95,11 +100,19 @@
   /// </summary>
   /// <param name="hitPoint">The hit point.</param>
   /// <returns>
-  /// <c>true</c> if the specified point is contained (inside the Bounds of the handle); otherwise, <c>false</c>.
+  /// <c>true</c> if the specified point is contained (inside the transformed image frame); otherwise, <c>false</c>.
   /// </returns>
   public override bool FillContains(Point hitPoint)
   {
-    return Bounds.Contains(hitPoint);
+    if (!IsTransformed)
+      return Bounds.Contains(hitPoint);
+
+    // A transform without an inverse flattens the image, which leaves no area to hit.
+    if (!inverseMatrix.HasValue)
+      return false;
+
+    // Taking the point back to the untransformed frame handles rotation, scaling and skewing alike.
+    return frame.Contains(inverseMatrix.Value.Transform(hitPoint));
   }
 
   /// <summary>
@@ -111,7 +124,11 @@
   /// </returns>
   public override bool IntersectsWith(RotatedRect rect)
   {
-    return rect.IntersectsWith(Bounds);
+    if (!IsTransformed)
+      return rect.IntersectsWith(Bounds);
+
+    // The bounds alone would also match in their empty corners when the image is rotated.
+    return IntersectsWithPart(rect, frame, MaxFrameSplits);
   }
 
   /// <summary>
@@ -155,27 +172,92 @@
   /// <param name="transform">The transform.</param>
   protected override void TransformChanged(Transform transform)
   {
-    // Only the frame's centre is moved, so Bounds keeps the original width and height even under
-    // rotation or scaling. For example, a 10 by 4 frame centred at (5,2) under a translation of
-    // (3,0) gives a 10 by 4 frame centred at (8,2).
+    // The whole frame is transformed, so Bounds encloses the image under rotation and scaling too.
+    // For example, a 10 by 4 frame centred at (5,2) and rotated by 90 degrees around its centre
+    // gives a 4 by 10 box centred at (5,2).
     if (transform != null && transform != Transform.Identity)
     {
-      var center = new Point(frame.X + frame.Width * 0.5, frame.Y + frame.Height * 0.5);
-      center = Transform.Transform(center);
-      transformedFrame = new Rect(center.X - frame.Width * 0.5,
-                                  center.Y - frame.Height * 0.5,
-                                  frame.Width,
-                                  frame.Height);
-    }
+      frameMatrix = transform.Value;
+      transformedFrame = Rect.Transform(frame, frameMatrix);
+
+      inverseMatrix = null;
+      if (frameMatrix.HasInverse)
+      {
+        var inverse = frameMatrix;
+        inverse.Invert();
+        inverseMatrix = inverse;
+      }
+    }
+  }
+
+  #endregion
+
+  #region Private Properties
+
+  /// <summary>
+  /// Gets a value indicating whether a transform other than the identity is applied.
+  /// </summary>
+  private bool IsTransformed
+  {
+    get
+    {
+      return Transform != null && Transform != Transform.Identity;
+    }
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Determines whether the rectangle intersects with a part of the image once it is transformed.
+  /// </summary>
+  /// <param name="rect">The rectangle.</param>
+  /// <param name="part">The part of the image frame, before the transform.</param>
+  /// <param name="splits">The number of times the part may still be halved.</param>
+  /// <returns>
+  /// <c>true</c> if there is an intersection; otherwise, <c>false</c>.
+  /// </returns>
+  private bool IntersectsWithPart(RotatedRect rect, Rect part, int splits)
+  {
+    // The enclosing box is never smaller than the transformed part, so a miss here is final.
+    if (!rect.IntersectsWith(Rect.Transform(part, frameMatrix)))
+      return false;
+    if (splits == 0)
+      return true;
+
+    // Halving the longer side keeps the parts compact, and their boxes close to the image.
+    Rect first;
+    Rect second;
+    if (part.Width >= part.Height)
+    {
+      var half = part.Width * 0.5;
+      first = new Rect(part.X, part.Y, half, part.Height);
+      second = new Rect(part.X + half, part.Y, half, part.Height);
+    }
+    else
+    {
+      var half = part.Height * 0.5;
+      first = new Rect(part.X, part.Y, part.Width, half);
+      second = new Rect(part.X, part.Y + half, part.Width, half);
+    }
+
+    return IntersectsWithPart(rect, first, splits - 1) || IntersectsWithPart(rect, second, splits - 1);
   }
 
   #endregion
 
   #region Private Fields
+
+  // Six halvings divide the frame into 64 parts at most.
+  private const int MaxFrameSplits = 6;
 
   private ImageSource image;
   private Rect frame;
   private Rect transformedFrame;
+  private Matrix frameMatrix;
+  // Null when the transform cannot be inverted.
+  private Matrix? inverseMatrix;
 
   #endregion
 }
